The search results page needs to show the cheapest (or, for some listings, the dearest) available addresses first. Today `SortResults` keeps the available results in the order the lookups happened to return them. Every caller that wants a price order must re-sort the list itself and also work out again which results are available and priced.

I want the sort to be able to order the available group by first price, without disturbing the unavailable or unpriced group. Callers should also be able to get each group on its own. Existing calls to `SortResults` must behave exactly as they do now.

Today `SortResults` walks `searchResults` once and splits it into two groups. A result that `IsAvailable` and has a non-empty `Prices` list goes into `compiledResults`. Everything else goes into `alternateResults`. `ResultExists` drops repeats of an email address within each group. The counts are taken from the two groups, and the shared list is then refilled in place, with the compiled group first. Inside each group the order is simply the order in which results arrived. That is fine when the lookups return them in a useful order, but nothing lets the page ask for "cheapest first", which is the natural way to present priced addresses.

The ordering has to happen inside the sort, between partitioning and refilling. Callers cannot do it cleanly afterwards. To reorder only the available block from outside, a caller would need to know where that block ends, which is `AvailableResults`. It would then have to re-sort a slice of a list that other holders also share. The same caller would also have to repeat the availability test (`IsAvailable && Prices != null && Prices.Count > 0`) in its own code. That test currently lives only as an inline condition in the loop, so copying it around invites drift.

I plan to add a nested public enum, `ResultOrder`, with `AsFound`, `LowestPriceFirst` and `HighestPriceFirst`. The existing one-argument `SortResults(durationDiscounts)` stays and forwards to a new two-argument overload with `ResultOrder.AsFound`. Every current call therefore compiles and behaves identically. This includes the checks that `b.com` comes before `a.com`, that the priced result gets the same `Discounts` instance, and the totals of 2/1 and 4/2. The new overload does the real work. After the loop, it passes `compiledResults` through a small static helper, `OrderAvailable`, before the counts are taken and the list is refilled.

For the ordering I use LINQ `OrderBy` and `OrderByDescending` on `r.Prices[0].Price`, and I considered `List<T>.Sort` instead. `List.Sort` is not stable, so two addresses with the same price could swap places from one request to the next. The documented promise is that order within a group is preserved. With a price order, the closest honest promise is that ties keep the order found, and `OrderBy` is a stable sort, which gives exactly that. `Prices[0]` is safe in the key selector because every member of `compiledResults` has passed the non-empty `Prices` check. For `AsFound`, the helper returns the list untouched, so the default path does no extra allocation or work.

Only the available group is reordered. The alternate group holds unavailable results and results with no pricing data. Many of them have no `Prices[0]` to sort by, and ranking unavailable addresses by price makes little sense anyway. That group always keeps its found order, and the new doc comment says so.

I also considered storing the chosen order on the object as a property, so that the existing `SortResults(durationDiscounts)` would pick it up. I rejected that because the class is `[Serializable]`. A new instance field changes what binary serialization writes and expects, and saved or remoted instances could then fail to deserialize. A nested enum and a method parameter add no instance state, so the serialized shape of `SearchResults2` stays the same.

The availability test moves into a private static `IsPriced(SearchResult2)`. The loop's `if` becomes `if (IsPriced(sr))`, with the same three conditions in the same order, so short-circuiting and behaviour are unchanged. Having it as a method lets the two new accessors, `GetAvailableResults` and `GetAlternateResults`, use the exact same rule as the sort. They filter the current `Results` with `IsPriced` and its negation, so the split they return cannot disagree with the one `SortResults` makes.

I chose filtering by the predicate over slicing the list by `availableResultsCount`. That count is zero until `SortResults` has run, and it goes stale if someone assigns a new list through the `Results` setter. Slicing would then quietly hand back the wrong block. Filtering always reflects what is in the list. After a sort it gives exactly the two groups in their sorted order. Before a sort it gives the same split but still with duplicates, and the doc comments state this. Both accessors return new lists, so a caller that modifies one does not disturb `Results`.

The error constructor leaves `Results` null, and the class summary already warns about that. `SortResults` still must not be called on such an object, since the loop would throw just as before. I am not changing that here. For the two new accessors, though, an empty list is the natural answer when there are no results. They return one, and I note this on the error constructor's comment so the contract is stated in one place.

A worked example shows the difference. Take B priced at 20, A at 10 and C at 20, all available, plus D unpriced. Today `SortResults` gives B, A, C, D with `TotalResults` 4 and `AvailableResults` 3. With `ResultOrder.AsFound` the result is the same. With `LowestPriceFirst` it becomes A, B, C, D, where B stays ahead of C because the prices tie and B came first. With `HighestPriceFirst` it becomes B, C, A, D. D stays last in every case, and the counts are 4 and 3 in all of them, because ordering happens after duplicates are dropped and does not change group sizes.

Two edge cases are worth stating. First, de-duplication still runs before ordering and keeps the first occurrence of an address. If the same address shows up twice at different prices, the kept one is the first found, not the cheapest. The price order then places that kept entry. This matches the current first-wins rule, and I will say so rather than change it. Second, a result whose first price is zero is still handled in the loop, exactly as now. It gets only `durationDiscounts[0]` and `"StandardMail"`. Under `LowestPriceFirst` it naturally lands at the front, which is accurate for its price. The precondition about `durationDiscounts` having an entry still applies and stays in the comment.

Several comments change so they stay true. The old summary on `SortResults` said order is kept within each group. That now describes only the one-argument form, so that comment points to `AsFound`. The new overload gets a summary describing the price orders, the tie rule and the untouched second group, with the B/A/C/D example. The per-group duplicate remark and the precondition are carried over. The comments after the loop, about counts after de-duplication and in-place refilling, remain accurate. The refill still uses `searchResults.Clear()` and `AddRange`, so holders of the list still see the new order.

Tests should pin down several things. The one-argument form must leave the existing expectations unchanged. `LowestPriceFirst` on the B/A/C/D input must give A, B, C, D, and `HighestPriceFirst` must give B, C, A, D, which checks that ties stay stable. The unavailable or unpriced results must stay at the end in found order under both price orders. `TotalResults` and `AvailableResults` must not depend on the order chosen. The accessors should return the two groups matching the sorted list, and empty lists on an object built with the error constructor.

@@ -33,6 +33,22 @@
 
 		string website, referrer, currencyCode;
 
+		/// <summary>
+		/// How SortResults orders the available group. The unavailable or unpriced group always
+		/// keeps the order in which the results were found.
+		/// </summary>
+		public enum ResultOrder
+		{
+			/// <summary>Keep the order in which the results were found.</summary>
+			AsFound,
+
+			/// <summary>Cheapest first price first; equal prices keep the order found.</summary>
+			LowestPriceFirst,
+
+			/// <summary>Dearest first price first; equal prices keep the order found.</summary>
+			HighestPriceFirst
+		}
+
 		public SearchResults2()
         {
         }
@@ -55,6 +71,7 @@
 
 		/// <summary>
 		/// Error form. Results stays null, so SortResults must not be called on it.
+		/// GetAvailableResults and GetAlternateResults return empty lists for it.
 		/// </summary>
 		public SearchResults2(string n1, string n2, string n3, string n4, SearchType searchType, string error, string description)
         {
@@ -167,13 +184,27 @@
 
 
 		/// <summary>
+		/// Same as SortResults(durationDiscounts, ResultOrder.AsFound): order is kept within each group.
 		/// Precondition: Results is non-null, and durationDiscounts has at least one entry if any
-		/// available result's first price is zero. Order is kept within each group, and duplicates
-		/// are removed per group, so one address can appear in both groups. Example with A, A, B
-		/// priced and available, C unavailable and D unpriced: the output is A, B, C, D, with
-		/// TotalResults 4 and AvailableResults 2.
+		/// available result's first price is zero. Duplicates are removed per group, so one address
+		/// can appear in both groups. Example with A, A, B priced and available, C unavailable and
+		/// D unpriced: the output is A, B, C, D, with TotalResults 4 and AvailableResults 2.
 		/// </summary>
 		public void SortResults(List<DurationDiscount> durationDiscounts)
+		{
+			SortResults(durationDiscounts, ResultOrder.AsFound);
+		}
+
+		/// <summary>
+		/// Precondition: Results is non-null, and durationDiscounts has at least one entry if any
+		/// available result's first price is zero. The available group is ordered as order asks,
+		/// with ties kept in the order found; the other group always keeps the order found.
+		/// Duplicates are removed per group before ordering, keeping the first one found, so one
+		/// address can appear in both groups. Example with B at 20, A at 10 and C at 20, all
+		/// available, and D unpriced: LowestPriceFirst gives A, B, C, D and HighestPriceFirst gives
+		/// B, C, A, D, with TotalResults 4 and AvailableResults 3 either way.
+		/// </summary>
+		public void SortResults(List<DurationDiscount> durationDiscounts, ResultOrder order)
 		{
             // Add regular results first, then alternate results.
             List<SearchResult2> compiledResults = new List<SearchResult2>();
@@ -181,7 +212,7 @@
 
             foreach (SearchResult2 sr in searchResults)
             {
-                if (sr.IsAvailable && sr.Prices != null && sr.Prices.Count > 0)
+                if (IsPriced(sr))
                 {
                     if (!ResultExists(compiledResults, sr.EmailAddress))
                     {
@@ -207,6 +238,9 @@
                 }
             }
 
+            // Put the available group in the requested order. Group sizes are unaffected.
+            compiledResults = OrderAvailable(compiledResults, order);
+
             // The counts are taken after duplicates are dropped, so TotalResults can be lower than
             // the input count.
             this.totalResults = alternateResults.Count + compiledResults.Count;
@@ -223,6 +257,52 @@
             searchResults.AddRange(alternateResults);
         }
 
+        /// <summary>
+        /// Returns a new list of the results in Results that are available and priced, in their
+        /// current order. After SortResults this is exactly the first AvailableResults entries;
+        /// before it, duplicates are still included. Empty when Results is null.
+        /// </summary>
+        public List<SearchResult2> GetAvailableResults()
+        {
+            if (searchResults == null)
+                return new List<SearchResult2>();
+
+            return searchResults.Where(r => IsPriced(r)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the results in Results that are unavailable or have no pricing
+        /// data, in their current order. Empty when Results is null.
+        /// </summary>
+        public List<SearchResult2> GetAlternateResults()
+        {
+            if (searchResults == null)
+                return new List<SearchResult2>();
+
+            return searchResults.Where(r => !IsPriced(r)).ToList();
+        }
+
+        static bool IsPriced(SearchResult2 sr)
+        {
+            return sr.IsAvailable && sr.Prices != null && sr.Prices.Count > 0;
+        }
+
+        static List<SearchResult2> OrderAvailable(List<SearchResult2> results, ResultOrder order)
+        {
+            // OrderBy is stable, so results with equal first prices keep the order found.
+            switch (order)
+            {
+                case ResultOrder.LowestPriceFirst:
+                    return results.OrderBy(r => r.Prices[0].Price).ToList();
+
+                case ResultOrder.HighestPriceFirst:
+                    return results.OrderByDescending(r => r.Prices[0].Price).ToList();
+
+                default:
+                    return results;
+            }
+        }
+
         bool ResultExists(List<SearchResult2> list, string address)
         {
             // String == is ordinal and case-sensitive, so addresses differing only in case are
